The total time listed for each exam is wrong for some questionnaires. When the section minutes add up to a half, the total sometimes goes up and sometimes down: 35.5 is listed as "36 min" but 34.5 as "34 min". A questionnaire whose sections total less than half a minute, or exactly half, is listed as "0 min", as if it took no time. Halves should always round up, and any total above zero should show at least one minute. People plan around this figure, so it should be consistent. Exams without a total keep an empty time, and an exact zero stays "0 min".

The time text is built where each row becomes an ExamItem: if r.minutes has a value, it goes through decimal.Round with a single argument and gets " min" appended, otherwise the text is empty. That overload rounds midpoints to the nearest even integer. The comment above the projection even records the effect, with 35.5 giving 36 and 34.5 giving 34. This rule suits long series of figures where bias matters, but here each total stands alone in front of a person, and nobody reading the list expects the direction to depend on whether the whole part is odd or even.

Two examples show it. Sections of 14 and 20.5 minutes sum to 34.5; the present expression yields "34 min", half a minute short, while 15 and 20.5 sum to 35.5 and yield "36 min". The two totals are one minute apart and are displayed two minutes apart. With midpoints rounded away from zero, the first becomes "35 min" and the second stays "36 min". Totals that are not on a half, such as 34.4 or 34.6, already go to the nearest integer, and at this size they come out as before.

The low end has a related flaw. A total of 0.5 rounds to the even 0 and is shown as "0 min", and so is 0.4. Changing the midpoint rule repairs 0.5, which becomes "1 min", but 0.4 still goes to zero under any nearest-integer rule. A listed time of zero for a questionnaire that does have timed sections is misleading, so I lift a positive total that rounds to zero up to 1. An exact zero is a different case: the stored minutes really say zero, and I keep "0 min" there rather than guess that it means the time is unset.

I considered rounding every total up to the next whole minute, which would cover both cases in one step. It would also turn 34.1 into 35 and so change many figures that are reasonable today, and the complaint is only about halves and the false zero. Adding a half and truncating would give the same midpoints for positive totals, but it hides the intent, whereas MidpointRounding.AwayFromZero names it. Rounding each section before summing would be worse, since the errors would accumulate.

With two conditions on top of the null check, the inline conditional would become hard to read inside the object initializer, so I move the formatting into a small private static method that takes the nullable total. It returns string.Empty for null exactly as the current expression does, and the projection just calls it. MidpointRounding lives in System, so that import is needed. TestModel is partial, and the helper's name still has to be free in its other parts; FormatSectionTime is specific enough that a clash is unlikely, and the compiler would report one at once.

The signature of GetTests does not move, and the evaluation controller, which calls it with the current process id, keeps compiling as it is. The text keeps its shape of a whole number, a space and "min", so anything that displays or reads Time should probably cope; only the number differs in the cases above. The comments need care too: the worked example states the even rule and would become false, so it now gives both halves with their new results. The file header and the method summary also state the rounding, so a reader learns it without opening the helper.

A test should pin the text for totals of 34.5 and 35.5, expecting "35 min" and "36 min", because that pair fails under the even rule and passes under the new one. It should also cover 0.4 and 0.5, both "1 min", an exact 0 as "0 min", a null total as an empty string, and an ordinary 34.4 as "34 min" to guard against rounding everything up. Since the helper is private, these cases would go through GetTests with section rows that add up to those totals.

@@ -1,8 +1,9 @@
 /*
  * Lists the exams assigned to a person process for display, ordered by the test's orden and
  * skipping those marked invalid, with each exam's state, decrypted test name and total section
- * time.
+ * time in whole minutes, halves rounded up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DORBETRA.Elrerio.GestionInteractive.Classes;
@@ -13,7 +14,8 @@
     internal partial class TestModel
     {
         /// <summary>
-        /// Exámenes asignados al proceso, en el orden de sus pruebas
+        /// Exámenes asignados al proceso, en el orden de sus pruebas, con el tiempo total
+        /// en minutos enteros (las mitades se redondean hacia arriba)
         /// </summary>
         public static List<ExamItem> GetTests(int personProcessId)
         {
@@ -42,9 +44,9 @@
                             }).ToList();
 
                 // InProgress means some section has an answered row but completada is not true.
-                // Time example: sections of 15 and 20.5 minutes sum to 35.5, which decimal.Round
-                // rounds to the even 36, giving "36 min" (34.5 would give 34); with no sections or
-                // only null minutes the sum is null and Time is empty.
+                // Time example: sections of 15 and 20.5 minutes sum to 35.5, shown as "36 min", and
+                // sections of 14 and 20.5 sum to 34.5, shown as "35 min"; with no sections or only
+                // null minutes the sum is null and Time is empty.
                 return rows.Select(r => new ExamItem
                 {
                     ExamId = r.id_examen_persona,
@@ -55,9 +57,32 @@
                     InProgress = r.started && r.completada != true,
                     Abbreviatura = r.abreviatura,
                     Name = Encryption.Decrypt(r.nombre),
-                    Time = r.minutes.HasValue ? decimal.Round(r.minutes.Value).ToString() + " min" : string.Empty
+                    Time = FormatSectionTime(r.minutes)
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Texto del tiempo total en minutos enteros; vacío si no hay tiempo definido
+        /// </summary>
+        private static string FormatSectionTime(decimal? minutes)
+        {
+            if (!minutes.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The default rounding sends halves to the even number (34.5 to 34), so the midpoint
+            // rule is given explicitly.
+            decimal rounded = decimal.Round(minutes.Value, MidpointRounding.AwayFromZero);
+
+            // A total such as 0.4 is short but not zero; only an exact zero shows "0 min".
+            if (rounded == 0 && minutes.Value > 0)
+            {
+                rounded = 1;
+            }
+
+            return rounded.ToString() + " min";
+        }
     }
 }
